In the two-row and three-row layouts, children are split between rows by comparing mostly bare child widths, while the reported panel width also includes the separators and gaps between neighbours. The group can therefore end up wider than its contents need, which wastes scarce ribbon space.

Rows should be chosen so that the widest row, gaps included, is as narrow as the child order allows. Order must hold, with the first child staying on top and the last on the bottom. Equally good splits should favour the more even one, then the upper rows. Some children will consequently move to different rows.

The row assignment today is a greedy fill from both ends of the ordered child list. `ArrangeRowAssignments` compares the accumulated width of row 0 with that of the last row and lets the narrower one take the next child from its own end. The widths it accumulates are sums of `DesiredSize.Width` and nothing else. The gaps between neighbours never enter the comparison, although `GetLeadingExtentForChild` adds them when the rows are really measured.

That difference matters because the gaps are not small next to ribbon buttons. A pair of neighbours that both allow a separator costs 5, and a pair that does not costs at least 2. A row holding many narrow children carries many gaps, so the fill underestimates it compared with a row holding one wide child, and it keeps feeding the row that is already wider.

A two-row example makes this concrete. I take six plain controls with widths 10, 10, 10, 10, 30 and 45, each pair separated by 5. The fill puts the first 10 on top and the 45 on the bottom, then the remaining three 10s on top, because 10, 20 and 30 are all below 45. With 40 against 45, the top also takes the 30. Measured with gaps, the top row is 70 plus four gaps, which is 90, while the bottom is 45. Leaving the 30 on the bottom gives 55 and 80, so the panel could be 80 wide instead of 90.

The three-row path has a second stage that moves children across the boundary into the empty middle row. It does work with gap-inclusive widths, but its test is loose: it checks whether the donor row minus the child's width still exceeds the middle row, and ignores the gap the middle row picks up on receiving the child. A move can therefore make the middle row wider than the donor was before.

Widths 65, 30, 68 and 60 with gaps of 5 show it. The fill yields 65 and 30 on top, 68 and 60 on the bottom, so the rows measure 100, 0 and 133. The loop first moves the 68 into the middle, leaving 100, 68 and 60. It then looks at the 30: 100 minus 30 is 70, which exceeds 68, so it moves too. The middle row becomes 68 plus 30 plus 5, which is 103, and the panel ends up 3 wider than it was one step earlier.

I could patch both heuristics by adding the gap to the comparison in the fill and the receiving gap to the test in the loop. That would fix these two examples, but it leaves a two-stage procedure whose first `break` ends everything, and it is hard to say what it guarantees. The problem itself is small: the children keep their order, so an assignment is only a choice of where the middle row starts and where the bottom row starts. I prefer to try those choices directly and keep the best one.

To make each trial cheap, I lay all the children out on one imaginary line and record where each one starts and ends, gaps included. The width of any run is then the end of its last child minus the start of its first, which drops the gap before the first child exactly as a new row does. Two rows need one pass over the split points, and three rows need a nested pass. That is quadratic in the worst case, but a ribbon group probably holds a handful of children, and the outer loop stops once the top row alone is wider than the best result, since that row only grows from there.

The line layout needs the gap two neighbours would have if they shared a row, before any row is known. `GetSeparatorType` currently answers only for the rows already stored on the children, and those may be left over from an earlier pass. I give it and `GetLeadingExtentForChild` an `assumeSharedRow` argument, optional on the latter, that bypasses the row comparison. Calls that omit it get the same answer as before, and both the trial widths and the final measurement come from one set of separator rules. A duplicate gap calculation for the search would sooner or later drift from the real one.

Many groups hold equal-sized buttons, so several splits often share the same widest row, and I want ties resolved deliberately. The second criterion is the smallest difference between the widest and narrowest row, which also keeps the middle row from staying empty when a child could use it. If that ties too, the later candidate wins, meaning the upper rows take more. For three equal children in two rows this gives two on top and one below, as the current fill does. Four equal children in three rows become two, one and one, where the current procedure ends at one, two and one; the panel is equally wide either way.

Widths are doubles built up by addition and subtraction, so splits that are equal on paper may differ in the last digits. Without some slack, the tie rule would be decided by rounding noise. A private tolerance of 0.01 covers that and is too small to affect layout visibly.

Small child counts need care. With no children the loops do nothing. With one child there is no split to try, so the starting values put it in the top row, where the fill puts it today. With two children in three rows, the only candidate leaves the middle empty and uses the outer rows, which is also the present result. The search never offers an empty top or bottom row once there are two children, so the first and last child keep their outer rows.

Running the examples through the new search confirms the intent. For 10, 10, 10, 10, 30 and 45 in two rows, the candidates measure 10 and 125, 25 and 110, 40 and 95, then 55 and 80; the next top row would be 90, so the search stops at 80. For 65, 30, 68 and 60 in three rows, a top row of only the 65 gives 103 at best, while 65 and 30 above 68 above 60 gives 100, which wins.

`ArrangeRowAssignments` loses its returned array, since both callers discard it and measure the rows afterwards, and its last parameter becomes a plain three-row flag in place of an index named like a count. Star sizing still runs after the rows are settled, so a stretchable child is widened against the final widths. All the touched methods are private, so the owning `RibbonMultiRowControlGroup`, which reaches the panel through `ItemsHostPanel`, compiles as it does now. What a user may notice is a narrower group and some children in a different row.

Tests should pin the measured width for both examples: 80 for the two-row list and 100 for the three-row one. They should also check that reading the rows top to bottom returns the children in their sorted order, that one child lands on top and two land on the outer rows, and that three equal children in two rows sit two above one. A case with groups whose `SeparatorMode` refuses a separator is worth adding, because there the gap drops from 5 to as little as 2 and the best split can change.

@@ -18,6 +18,11 @@
     defaultValue: 0,
     defaultBindingMode: BindingMode.OneWay
   );
+
+  /// <summary>
+  /// Row widths closer than this are treated as equal, so that rounding noise does not pick the split.
+  /// </summary>
+  private const double RowWidthTolerance = 0.01;
 
   private List<Rect>? separatorRects = null;
 
@@ -218,62 +223,10 @@
   /// <param name="availableSize">The available size for arrangment.</param>
   /// <returns>The post-container size.</returns>
   private Size DoThreeRowMeasure(Size availableSize) {
-    // Distribute the children between the top and bottom rows
+    // Distribute the children between the three rows
     var children = this.GetOrderedVisibleChildren(isThreeRow: true);
-    // Passing 2 places the children only in rows 0 and 2. Row 1 starts empty and is filled only by
-    // the loop below, which pulls children across the boundary between the two outer rows.
-    ArrangeRowAssignments(availableSize, children, 2);
+    ArrangeRowAssignments(availableSize, children, isThreeRow: true);
     var cellSizes = MeasureMultirowChildren(children, true);
-
-    // Locate the first child that is not in the top row
-    var firstLowerIndex = -1;
-    for (var i = 0; i < children.Count; i++) {
-      if (GetRowIndex(children[i]) > 0) {
-        firstLowerIndex = i;
-        break;
-      }
-    }
-
-    // Move children around the boundary into the middle row while that lightens the row they come from
-    if (firstLowerIndex != -1) {
-      var upperIndex = firstLowerIndex - 1;
-      var lowerIndex = firstLowerIndex;
-      while (upperIndex >= 0 && lowerIndex < children.Count) {
-        int index;
-        // Takes from the top row, walking left from the boundary, while the top row is wider than
-        // the bottom row. Otherwise it takes from the bottom row, walking right. The guards keep
-        // index 0 and the last child from ever leaving their outer rows.
-        if (upperIndex > 0 && cellSizes[0].Width > cellSizes[2].Width)
-          index = upperIndex--;
-        else if (lowerIndex < children.Count - 1)
-          index = lowerIndex++;
-        else
-          break;
-
-        var child = children[index];
-        var rowIndex = GetRowIndex(child);
-        // Moves a top-row child into the middle row only when the top row stays wider than the
-        // middle row after losing it. The child's own leading extent is removed with it, and its
-        // extent at index + 1 is added to the middle row, because the middle row takes the child
-        // next to the boundary.
-        if (rowIndex == 0 && cellSizes[0].Width - child.DesiredSize.Width > cellSizes[1].Width) {
-          var removedExtent = GetLeadingExtentForChild(children, index, true, out _);
-          cellSizes[0] = cellSizes[0].WithWidth(cellSizes[0].Width - (child.DesiredSize.Width + removedExtent));
-          SetRowIndex(child, 1);
-          var addedExtent = GetLeadingExtentForChild(children, index + 1, true, out _);
-          cellSizes[1] = cellSizes[1].WithWidth(cellSizes[1].Width + (child.DesiredSize.Width + addedExtent));
-        }
-        else if (rowIndex == 2 && cellSizes[2].Width - child.DesiredSize.Width > cellSizes[1].Width) {
-          var removedExtent = GetLeadingExtentForChild(children, index + 1, true, out _);
-          cellSizes[2] = cellSizes[2].WithWidth(cellSizes[2].Width - (child.DesiredSize.Width + removedExtent));
-          SetRowIndex(child, 1);
-          var addedExtent = GetLeadingExtentForChild(children, index, true, out _);
-          cellSizes[1] = cellSizes[1].WithWidth(cellSizes[1].Width + (child.DesiredSize.Width + addedExtent));
-        }
-        else
-          break;
-      }
-    }
 
     // Runs after row balancing so that the star children are measured against the final row
     // widths.
@@ -334,7 +287,7 @@
   /// <returns>The post-container size.</returns>
   private Size DoTwoRowMeasure(Size availableSize) {
     var children = this.GetOrderedVisibleChildren(isThreeRow: false);
-    ArrangeRowAssignments(availableSize, children, 1);
+    ArrangeRowAssignments(availableSize, children, isThreeRow: false);
     var cellSizes = MeasureMultirowChildren(children, false);
     this.MeasureStarSizedRows(availableSize, children, cellSizes);
 
@@ -374,9 +327,10 @@
   /// <param name="index">The desired index to evaluate.</param>
   /// <param name="isThreeRow">Whether the layout mode is three-rows.</param>
   /// <param name="separatorType">The kind of separator used for the child at the specified index.</param>
-  /// <returns>The leading extent of the child at the specified index.</returns>
-  private static double GetLeadingExtentForChild(IList<Control> children, int index, bool isThreeRow, out SeparatorType separatorType) {
-    separatorType = GetSeparatorType(children, index, isThreeRow);
+  /// <param name="assumeSharedRow">Whether to treat the child and its predecessor as sharing a row, whatever rows they are assigned to.</param>
+  /// <returns>The leading extent: 5 with a separator, at least 2 without one, and 0 for the first child of a row.</returns>
+  private static double GetLeadingExtentForChild(IList<Control> children, int index, bool isThreeRow, out SeparatorType separatorType, bool assumeSharedRow = false) {
+    separatorType = GetSeparatorType(children, index, isThreeRow, assumeSharedRow);
 
     switch (separatorType) {
       case SeparatorType.LeadingTrailing:
@@ -401,8 +355,9 @@
   /// <param name="children">The ordered list of visible children.</param>
   /// <param name="index">The desired index to evaluate.</param>
   /// <param name="isThreeRow">Whether the layout mode is three-rows.</param>
+  /// <param name="assumeSharedRow">Whether to treat the child and its predecessor as sharing a row, whatever rows they are assigned to.</param>
   /// <returns>Type of separator to use.</returns>
-  private static SeparatorType GetSeparatorType(IList<Control> children, int index, bool isThreeRow) {
+  private static SeparatorType GetSeparatorType(IList<Control> children, int index, bool isThreeRow, bool assumeSharedRow) {
     if (index <= 0 || index >= children.Count)
       return SeparatorType.Neither;
 
@@ -416,8 +371,9 @@
     }
 
     // A separator or gap is placed only between neighbors that share a row. The first child of a
-    // row gets no leading extent.
-    if (predecessorControl != null && GetRowIndex(predecessorControl) == GetRowIndex(children[index])) {
+    // row gets no leading extent. Row assignment asks for the gap before any row is known, so it
+    // skips the row comparison.
+    if (predecessorControl != null && (assumeSharedRow || GetRowIndex(predecessorControl) == GetRowIndex(children[index]))) {
       // Non-group children always allow a separator. A group can restrict separators to the
       // three-row or two-row mode, or turn them off. A separator needs both neighbors to allow it;
       // otherwise only a spacing gap is used.
@@ -546,37 +502,68 @@
   }
 
   /// <summary>
-  /// Arranges the rows for the provided children based on the provided available size and row count
-  /// (2 or 3).
+  /// Measures the provided children and assigns each to a row so that the widest row, including the
+  /// gaps between neighbors, is as narrow as the order of the children allows.
   /// </summary>
   /// <param name="availableSize">The available arrangment size.</param>
   /// <param name="children">The ordered set of children to be distributed.</param>
-  /// <param name="rowCount">The index of the last row; children are distributed between the first row and this row.</param>
-  /// <returns>Array of <see cref="Size"/> objects representing the row width and height.</returns>
-  [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
-  private static Size[] ArrangeRowAssignments(Size availableSize, IList<Control> children, int rowCount) {
+  /// <param name="isThreeRow">Whether the layout mode is three-rows.</param>
+  private static void ArrangeRowAssignments(Size availableSize, IList<Control> children, bool isThreeRow) {
     // Every child is measured before row assignment because the balancing reads DesiredSize.
     foreach (var child in children)
       child.Measure(availableSize);
 
-    // The rowCount parameter is the index of the last row, so there are rowCount + 1 width slots.
-    // Middle slots stay zero here.
-    var rowWidths = new Size[rowCount + 1];
-    var i = 0;
-    var j = children.Count - 1;
-    while (i <= j) {
-      // This is a greedy two-ended fill. Whichever outer row is narrower takes the next child from
-      // its own end: row 0 takes from the front and the last row takes from the back. This keeps
-      // the order of the list, with the top row as a prefix and the bottom row as a suffix.
-      bool isFirstLargerThanI = rowWidths[0].Width <= rowWidths[rowCount].Width;
-      var child = children[isFirstLargerThanI ? i++ : j--];
-      var rowToTakeIt = isFirstLargerThanI ? 0 : rowCount;
-      SetRowIndex(child, rowToTakeIt);
-      rowWidths[rowToTakeIt] = new(rowWidths[rowToTakeIt].Width + child.DesiredSize.Width,
-        Math.Max(rowWidths[rowToTakeIt].Height, child.DesiredSize.Height));
-    }
-
-    return rowWidths;
+    // Lays all children out on one imaginary line. The width of any run of children is then the
+    // end of its last child minus the start of its first, without the gap before the run.
+    var count = children.Count;
+    var starts = new double[count];
+    var ends = new double[count];
+    var position = 0d;
+    for (var i = 0; i < count; i++) {
+      position += GetLeadingExtentForChild(children, i, isThreeRow, out _, assumeSharedRow: true);
+      starts[i] = position;
+      position += children[i].DesiredSize.Width;
+      ends[i] = position;
+    }
+
+    double GetRunWidth(int start, int end) => start < end ? ends[end - 1] - starts[start] : 0d;
+
+    // The top row is a prefix of the list and the bottom row a suffix, and neither is empty once
+    // there are two children. A single child has no split to try and stays in the top row.
+    var bestMiddleStart = count;
+    var bestBottomStart = count;
+    var bestWidest = double.PositiveInfinity;
+    var bestSpread = double.PositiveInfinity;
+    for (var middleStart = 1; middleStart < count; middleStart++) {
+      // The top row only grows from here, so no later split can win.
+      var topWidth = GetRunWidth(0, middleStart);
+      if (topWidth > bestWidest + RowWidthTolerance)
+        break;
+
+      // With two rows there is no middle run, so the bottom row starts right after the top row.
+      var lastBottomStart = isThreeRow ? count - 1 : middleStart;
+      for (var bottomStart = middleStart; bottomStart <= lastBottomStart; bottomStart++) {
+        var middleWidth = GetRunWidth(middleStart, bottomStart);
+        var bottomWidth = GetRunWidth(bottomStart, count);
+        var widest = Math.Max(topWidth, Math.Max(middleWidth, bottomWidth));
+        var narrowest = Math.Min(topWidth, isThreeRow ? Math.Min(middleWidth, bottomWidth) : bottomWidth);
+        var spread = widest - narrowest;
+
+        // Equally wide splits prefer the more even one, and then the one with fuller upper rows,
+        // which comes later in this loop.
+        if (widest < bestWidest - RowWidthTolerance
+          || (widest <= bestWidest + RowWidthTolerance && spread <= bestSpread + RowWidthTolerance)) {
+          bestWidest = widest;
+          bestSpread = spread;
+          bestMiddleStart = middleStart;
+          bestBottomStart = bottomStart;
+        }
+      }
+    }
+
+    var bottomRow = isThreeRow ? 2 : 1;
+    for (var i = 0; i < count; i++)
+      SetRowIndex(children[i], i < bestMiddleStart ? 0 : (i < bestBottomStart ? 1 : bottomRow));
   }
 
   /// <summary>
